When the spreadsheet of stock items by service rate cannot be produced, the error does not help. A missing or malformed filter gives a bare number-format error naming no field, and query or template failures do not say which step broke. A demand total that rounds to zero ends in a plain division by zero, and an inverted week range is not refused.

Each failure should say which filter, item, period or template was involved and keep the original cause. Existing number and division error types should stay. Query and template failures should arrive as InvalidOperationException, and an inverted range as ArgumentException. Valid requests must give the same result.

The failures in this report fall into four groups: reading the filters, running the query, turning the demand figures into numbers, and producing the file from the template. In all four the present code lets whatever exception the lower call raises travel up untouched. That is safe, because nothing is swallowed, but the person who has to act on the error gets almost no information from it.

The filters are the clearest case. Five values are read one after another, taxa, empresa, revenda, semanaIni and semanaFim, each by calling ToString and then decimal.Parse or long.Parse. If one of them is blank, the parser complains about the format of an input string and says nothing about which of the five it was. Someone has to find the line in a stack trace to learn that the dealer code was the missing one.

Take empresa arriving as an empty value while the other four are fine. Today long.Parse receives an empty string and throws a FormatException with the runtime's generic wording. With the new lines the same input still gives a FormatException, but its message reads "Filtro empresa: valor '' nao e um numero valido." and the parser's own exception sits inside it. A taxa of 80 takes the same route as before: it parses to 80, is divided by 100 and rounds to 0.80.

I want to keep the exception types for number problems. A caller may already distinguish a FormatException or an OverflowException from other errors, and a better message is no reason to break that. So the conversion helper catches those two types separately and rethrows the same type with the description and the offending text. TryParse is the obvious alternative, but it folds malformed and out-of-range values into a single false, so I would lose the distinction the present code gives for free.

The helper takes the parse function as an argument, because the same wrapping is needed for long and for decimal. Two near-identical helpers would work too, but their messages would drift apart over time. Passing long.Parse or decimal.Parse also means the accepted formats and the culture in force are those of the present calls, so there is no new parsing rule to reason about.

One small difference is in how the filter values become text. I use string interpolation in place of a direct ToString call. For an ordinary number the text is the same. For a null reference, ToString would fail with a null reference error before any parsing began, while interpolation yields an empty string and the helper reports the field by name. I do not rely on knowing which of the filter members can be null; it is enough that a missing value now ends in a readable message either way. A missing periodoSemanas object as a whole is a different matter, and I leave it as it is.

The week range deserves its own check. Both ends parse independently, so nothing between the parsing and the query notices that the first week is later than the last. With 202410 as the start and 202405 as the end, both values parse today and go on to the query, which probably selects weeks between the two and so finds none. The user would then receive an empty sheet and could easily conclude there was no demand. The new check throws an ArgumentException stating both weeks. Equal weeks remain valid, since the comparison is strictly greater-than, and a one-week report is a reasonable request.

For the query I catch any exception around the GetData call and wrap it in an InvalidOperationException that states the company, dealer and week range. I cannot preserve the type here in the way I do for numbers, because I do not know which types the connection raises, and building a new instance of an arbitrary exception type is not practical. The original stays as the inner exception and its message is appended, so a timeout or a missing table still reads as such. The try block holds only that one call, so the row count that follows is not blamed on the database.

The demand total hides a less obvious failure. The comment above it says it is positive because every group has demand above 0, and that holds for the raw sum, but the value is then rounded to two places. Two items with a demand of 0.002 each sum to 0.004, which rounds to 0.00. That total is the denominator for both percentages, so the present code ends in a DivideByZeroException that explains nothing. The comment is wrong on this point and has to be corrected along with the behaviour.

I considered dropping the rounding or returning zero percentages in that situation. Either would change what the report means, and dropping the rounding could also shift percentages in perfectly ordinary reports. So I stop right after the total is computed and throw the same DivideByZeroException with a message that gives the number of items, the period and the reason. The report fails for the same inputs as before, only now it explains itself.

The demand of each row goes through the same helper, with the item code in the description. If the column ever comes back empty or holds something decimal cannot represent, the message points at the item to look up. The total uses the helper too, under its own description, so a failure there is not confused with a failure in a single row. The rounding to two places stays around both conversions.

The last step combines two operations in a single expression: loading the template by name and filling it with the cells. A failure in either looks alike from outside, yet the remedies differ, since one means checking the stored template and the other means checking the data or the generator. I split the expression and keep a short text saying which step is running, so one catch can report it together with the template name and the item count. Two separate try blocks would say the same with more noise.

As far as callers go, the Selrozo report controller holds this class in a field created with a parameterless constructor and calls GeraPlanilhaExcel on it. That signature and the returned object do not change. What still has to be checked is whether the controller catches a specific database exception type, because a query failure now arrives as InvalidOperationException. It probably handles errors in general, in which case the improved text simply reaches the response or the log. I also put the exceptions in the documentation of GeraPlanilhaExcel so that this contract is written down.

Tests should pin the messages where they carry meaning. A blank empresa should give a FormatException that mentions empresa, and a value too large for long should give an OverflowException that mentions its field. A start week after the end week should give an ArgumentException before any query runs, while equal weeks should pass that check. With a substitute for the data access, rows summing to 0.004 should give the explained DivideByZeroException, and a failing query should give an InvalidOperationException whose inner exception is the one originally raised.

@@ -19,6 +19,13 @@
         /// Returns the file name and the generated content. With no items, an empty cell list is
         /// passed to the generator.
         /// </summary>
+        /// <exception cref="FormatException">A filter or a demand value is not a number.</exception>
+        /// <exception cref="OverflowException">A filter or a demand value is out of range.</exception>
+        /// <exception cref="ArgumentException">The first week is later than the last week.</exception>
+        /// <exception cref="DivideByZeroException">The total demand rounds to zero.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The query or the template failed. The original exception goes inside.
+        /// </exception>
         public RetornaPlanilhaExcel GeraPlanilhaExcel(ToyPlanilhaPecasEstoqueTaxaServicoFiltros filtros)
         {
 
@@ -58,7 +65,22 @@
             // The enum name serves both as the file name, with .xls appended, and as the key for
             // choosing the template.
             retorno.nomeArquivo = ToyTemplate.EstoqueTaxaServico + ".xls";
-            retorno.arquivoExcel = carregaPlanilha.GerarArquivo(moduloArquivoTemplate.GetToyArquivoTemplate(ToyTemplate.EstoqueTaxaServico.ToString()), retornosPlanilha);
+            string nomeTemplate = ToyTemplate.EstoqueTaxaServico.ToString();
+
+            // Tells which of the two steps was running when an exception arrives.
+            string etapa = "carregar o modelo";
+
+            try
+            {
+                var arquivoTemplate = moduloArquivoTemplate.GetToyArquivoTemplate(nomeTemplate);
+
+                etapa = "preencher a planilha do modelo";
+                retorno.arquivoExcel = carregaPlanilha.GerarArquivo(arquivoTemplate, retornosPlanilha);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao {etapa} '{nomeTemplate}' com {listaPecasEstoqueTaxaServico.Count} itens: {ex.Message}", ex);
+            }
 
 
             return retorno;
@@ -75,11 +97,18 @@
             decimal demanda = 0, acumulado = 0, demandaTotal = 0;
             bool setEstoque = false;
             // The rate arrives as a percentage, so 80 becomes 0.80, rounded to two places.
-            decimal taxaServ = Math.Round(decimal.Parse(filtros.taxa.ToString()) / 100, 2);
-            long empresa = long.Parse(filtros.empresa.ToString());
-            long revenda = long.Parse(filtros.revenda.ToString());
-            long semanaIni = long.Parse(filtros.periodoSemanas.semanaIni.ToString());
-            long semanaFim = long.Parse(filtros.periodoSemanas.semanaFim.ToString());
+            decimal taxaServ = Math.Round(ConverteNumero(decimal.Parse, $"{filtros.taxa}", "Filtro taxa") / 100, 2);
+            long empresa = ConverteNumero(long.Parse, $"{filtros.empresa}", "Filtro empresa");
+            long revenda = ConverteNumero(long.Parse, $"{filtros.revenda}", "Filtro revenda");
+            long semanaIni = ConverteNumero(long.Parse, $"{filtros.periodoSemanas.semanaIni}", "Filtro semana inicial");
+            long semanaFim = ConverteNumero(long.Parse, $"{filtros.periodoSemanas.semanaFim}", "Filtro semana final");
+
+            // An inverted range matches no week and would pass for a period without demand. Equal
+            // weeks are a valid range of one week.
+            if (semanaIni > semanaFim)
+            {
+                throw new ArgumentException($"Periodo de semanas invertido: a semana inicial {semanaIni} e maior que a semana final {semanaFim}.", nameof(filtros));
+            }
 
 
             // Interpolated values were parsed to long above, so only numbers reach the SQL text.
@@ -102,7 +131,17 @@
                              group by PIE.ITEM_ESTOQUE_PUB,PIE.DES_ITEM_ESTOQUE,PIR.CLASS_ABC,PIR.CLASS_XYZ
                              order by PIR.CLASS_ABC, PIR.CLASS_XYZ, demanda desc";
 
-            var ds = Conexao.GetInstance().GetData(sql);
+            DataSet ds;
+
+            try
+            {
+                ds = Conexao.GetInstance().GetData(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Falha ao consultar a demanda da empresa {empresa}, revenda {revenda}, semanas {semanaIni} a {semanaFim}: {ex.Message}", ex);
+            }
+
             qtdTotalRegs = ds.Tables[0].Rows.Count;
 
             // Returning early avoids computing a total over no rows. It also avoids the final
@@ -112,16 +151,23 @@
                 return listaModel;
             }
 
-            // The total across all grouped rows is the denominator for both demand percentages. It
-            // is positive because every group has demand above 0.
-            demandaTotal = Math.Round(decimal.Parse(ds.Tables[0].Compute("Sum(demanda)", "demanda > 0").ToString()), 2);
+            // The total across all grouped rows is the denominator for both demand percentages.
+            // Every group has demand above 0, but a very small total still rounds to 0.00.
+            demandaTotal = Math.Round(ConverteNumero(decimal.Parse, ds.Tables[0].Compute("Sum(demanda)", "demanda > 0").ToString(), "Demanda total do periodo"), 2);
+
+            if (demandaTotal == 0)
+            {
+                throw new DivideByZeroException($"A demanda total de {qtdTotalRegs} itens nas semanas {semanaIni} a {semanaFim} fica em zero ao arredondar para duas casas, e os percentuais nao podem ser calculados.");
+            }
 
 
             foreach (DataRow dao in ds.Tables[0].Rows)
             {
                 sequencia++;
 
-                demanda = Math.Round(decimal.Parse($"{dao["demanda"].ToString().Trim()}"), 2);
+                // The item code goes into the message, so a bad value can be traced to its row.
+                string descricaoDemanda = "Demanda do item " + dao["ITEM_ESTOQUE_PUB"].ToString().Trim();
+                demanda = Math.Round(ConverteNumero(decimal.Parse, dao["demanda"].ToString().Trim(), descricaoDemanda), 2);
 
                 acumulado = acumulado + demanda;
 
@@ -167,6 +213,26 @@
             return listaModel;
         }
 
+        /// <summary>
+        /// Converts the text with the given parser. On failure it throws the same exception type
+        /// with a message that names the value, and the original exception goes inside.
+        /// </summary>
+        private static T ConverteNumero<T>(Func<string, T> converte, string texto, string descricao)
+        {
+            try
+            {
+                return converte(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{descricao}: valor '{texto}' nao e um numero valido.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{descricao}: valor '{texto}' esta fora do intervalo aceito.", ex);
+            }
+        }
+
 
     }
 }
